When a Midas user section cannot be built from its parameters, the importer quietly returns a section known only by name. The log then reads as it does for any library section, so nobody can tell an unsupported data type or shape from a conversion that did not succeed. An exception during the conversion also escapes without saying which section caused it, and the wrong-identifier error omits what was received. Make these failures explain themselves in the log and in that error's message. The sections returned and the exception types thrown must stay as they are.

The parametric attempt has several ways of giving up, and all of them look the same from outside. GetCrossSectionByParameters returns null when SECTTYPE is not "DBUSER", when DATATYPE is 1, when the shape is not in the switch, and when a listed conversion reports false. Create then builds an IdeaCrossSectionByName and logs that it created a cross-section with an id and a name. That sentence is true in every case and helpful in none of the failing ones.

The first case is different in kind from the others. A section that is not a user section is meant to be handled by name, so there is nothing to explain. A user section is one whose dimensions were entered by hand, and its name probably means nothing to a catalogue on the IDEA side. For that group the by-name result is a degraded one, and whoever reads the log needs to know that it happened and why.

Take a user section with id 7, name "MyZ", DATATYPE 2 and SHAPE "Z", and assume the name conversion leaves "MyZ" alone. Today the switch falls to its default arm, yields false, the half-filled object is dropped, and the only information line is "Created cross-section with id '7' and name 'MyZ'". With my lines the default arm yields null instead, the reason becomes "shape 'Z' is not supported", and a line naming user section 'MyZ' with id '7' and that reason comes just before the existing one. The returned object is the same by-name section as before.

Now give the same section SHAPE "H" and suppose ConvertICss returns false. At present that is the same false as for "Z", so even someone stepping through the code after the switch cannot tell the two apart. With the new lines the reason reads "the conversion of shape 'H' did not succeed". The two call for different actions: one is a gap in what the importer supports, the other points to the data of that particular section.

To keep those two apart I make the switch result a nullable bool. Null stands for no conversion being available, false for a conversion that ran and declined, true for success. A separate check of the shape against a list of supported codes would also work, but it would repeat the eleven codes already in the switch, and the two lists would drift the first time someone adds a shape. Letting the default arm speak for itself means a new arm is enough.

The reason travels back through an out parameter. I could log inside GetCrossSectionByParameters at each exit, but that method is not given the section id, and Create is where the fallback is actually decided and where the id is at hand. One message composed in Create, with the reason slotted in, also keeps the wording uniform across the three causes. Throwing for an unsupported shape is not an option: models that import today with a by-name section would stop importing.

For the section that is not "DBUSER" the reason stays null, and Create writes nothing extra. That matters, since ordinary library sections are probably the bulk of most models, and a line claiming a failure for each of them would bury the useful ones. The parameter's documentation states this meaning, so null is a deliberate answer and not a forgotten assignment.

The DATATYPE branch gets its reason from the value itself. The comment above it already explains that these are general sections that cannot be used, but that knowledge stops at the source code. The message says "data type 1 is not supported", which a user can compare with how the section was defined in Midas.

The other gap is a conversion that throws. Whether the conversion methods do throw on incomplete dimensions still has to be checked, but nothing around the switch prepares for it, and they work on data that arrives from outside. If one does, the exception leaves with whatever text it happens to have, and an index or null error from deep in a conversion does not mention the section. I put a try around the switch, log the Midas name, the shape and the exception's message, and rethrow.

I rethrow with a bare throw, and do not wrap the exception or turn it into a fallback. Wrapping would put the section name in the exception itself, which is attractive, but it would change the type that reaches the caller, and I cannot assume nobody depends on it. Swallowing it and returning the by-name section would hide a fault that is loud today. With the bare throw the same exception object continues on its way with its stack trace, and the log line supplies the missing context.

The argument check at the top of Create has a smaller version of the same fault. It says that the parameter must be of type CrossSectionIdentifier and leaves the reader to work out what came instead. I append the received type name, so the message ends in ", but was" and that name. A null identifier also fails the type pattern and lands in this branch, so the name is read with a null-conditional access and falls back to "null"; otherwise building the message would itself raise a different exception. The exception type and the parameter name do not change.

For the level I use LogInformation, the call the by-name line already makes on this logger. A user section losing its parameters could be argued to deserve something stronger, but keeping both lines at one level guarantees that anyone who sees the creation line also sees the explanation beside it. The text of the existing line stays as it is, in case something searches for it.

In the messages I use SECT_NAME and not the converted name. The converted name is still what the object carries, and the existing line already prints it, but a person looking for the section in Midas will search for the name Midas shows. When the conversion alters a name, having both in adjacent lines also makes the link between them plain. A missing shape code simply prints as an empty pair of quotes, which is readable enough.

A test should pin down the results first: a user section with shape "Z" and one with DATATYPE 1 still give an IdeaCrossSectionByName with the converted name and the resolved material. An "H" section with good dimensions still gives the parametric section, PreferredByName included. A wrong identifier type should raise ArgumentException whose message contains both the expected and the received type name, and null should raise the same exception with "null" in it. The logger is a static field, so asserting on the log lines probably needs some support from the diagnostics library; if that is awkward, the returned objects and the argument message are the parts worth securing.

@@ -73,7 +73,11 @@
             // read from CrossSectionIdentifier.
             if (identifier is not CrossSectionIdentifier cssIdentifier)
             {
-                throw new ArgumentException($"Parameter must be of type {nameof(CrossSectionIdentifier)}.", nameof(identifier));
+                // A null identifier also ends up here, so its type must be read with care.
+                var actualType = identifier?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Parameter must be of type {nameof(CrossSectionIdentifier)}, but was {actualType}.",
+                    nameof(identifier));
             }
 
             ideaLogger.LogDebug($"Creating cross-section with id '{cssIdentifier.Id}'");
@@ -83,7 +87,7 @@
             var ideaMaterial = Get<IIdeaMaterial>(cssIdentifier.MaterialId);
             // The converted name, not the raw SECT_NAME, is passed on and used as the parametric
             // section's id and name.
-            var ideaCss = GetCrossSectionByParameters(midasCss, ideaCssName, ideaMaterial);
+            var ideaCss = GetCrossSectionByParameters(midasCss, ideaCssName, ideaMaterial, out var fallbackReason);
 
             // Null means the section could not be built from parameters, for example when SECTTYPE
             // is not "DBUSER" or SHAPE is "Z". In that case the by-name section below is returned
@@ -91,6 +95,15 @@
             if (ideaCss != null)
             {
                 return ideaCss;
+            }
+
+            // A reason is given only for user sections. Other sections are expected to be created
+            // by name, so there is nothing to explain for them.
+            if (fallbackReason != null)
+            {
+                ideaLogger.LogInformation(
+                    $"User section '{midasCss.SECT_NAME}' with id '{cssIdentifier.Id}' could not be built from its parameters: " +
+                    $"{fallbackReason}. It is created by name only.");
             }
 
             var result = new IdeaCrossSectionByName(cssIdentifier.Id) { Name = ideaCssName, Material = ideaMaterial };
@@ -112,10 +125,27 @@
             return Conversions.ConvertCrossSectionName(midasCssName);
         }
 
-        private IdeaCrossSectionByParameters? GetCrossSectionByParameters(Section midasCss, string midasCssName, IIdeaMaterial ideaMaterial)
-        {
+        /// <summary>
+        /// Tries to build a parametric cross-section from a Midas user section.
+        /// </summary>
+        /// <param name="midasCss">The Midas NX section.</param>
+        /// <param name="midasCssName">The converted section name.</param>
+        /// <param name="ideaMaterial">The material of the section.</param>
+        /// <param name="fallbackReason">
+        /// Says why a user section could not be built from its parameters. It is null on success and
+        /// for sections that are not user sections.
+        /// </param>
+        /// <returns>The parametric cross-section, or null when it has to be created by name.</returns>
+        private IdeaCrossSectionByParameters? GetCrossSectionByParameters(
+            Section midasCss,
+            string midasCssName,
+            IIdeaMaterial ideaMaterial,
+            out string? fallbackReason)
+        {
+            fallbackReason = null;
+
             // Sections other than Midas user sections return null here and are handled by name in
-            // Create.
+            // Create. That is the normal route for them, so no reason is given.
             if (midasCss.SECTTYPE != "DBUSER")
             {
                 return null;
@@ -127,6 +157,7 @@
             // DBUSERV is represented by general sections that we can't use.
             if (sectBefore.DATATYPE == 1)
             {
+                fallbackReason = $"data type {sectBefore.DATATYPE} is not supported";
                 return null;
             }
 
@@ -143,27 +174,42 @@
 
             // Each shape code selects one conversion method, which fills ideaCss and reports
             // success. For example, "H" goes to ConvertICss, while an unlisted code such as "Z"
-            // yields false.
-            var succeeded = sectBefore.SHAPE switch
-            {
-                "C" => CssByParametepriroRio.ConvertRolledChannelCss(sectBefore.SECT_I, ideaCss),
-                "H" => CssByParametepriroRio.ConvertICss(sectBefore.SECT_I, ideaCss),
-                "T" => CssByParametepriroRio.ConvertTCss(sectBefore.SECT_I, ideaCss),
-                "B" => CssByParametepriroRio.ConvertWeldedBoxCss(sectBefore.SECT_I, ideaCss),
-                "P" => CssByParametepriroRio.ConvertRolledChsCss(sectBefore.SECT_I, ideaCss),
-                "2C" => CssByParametepriroRio.ConvertDoubleChannelCss(sectBefore.SECT_I, ideaCss),
-                "UTD" => CssByParametepriroRio.ConvertInvertedTCss(sectBefore.SECT_I, ideaCss),
-                "SR" => CssByParametepriroRio.ConvertCircleCss(sectBefore.SECT_I, ideaCss),
-                "L" => CssByParametepriroRio.ConvertAngleCss(sectBefore.SECT_I, ideaCss),
-                "2L" => CssByParametepriroRio.ConvertDoubleAngleCss(sectBefore.SECT_I, ideaCss),
-                "CC" => CssByParametepriroRio.ConvertColdFormedChannelCss(sectBefore.SECT_I, ideaCss),
-                _ => false,
-            };
-
-            // When conversion fails, the partly filled object is discarded and Create falls back
-            // to the by-name section.
-            if (!succeeded)
-            {
+            // yields null, which keeps it apart from a listed shape whose conversion reports false.
+            bool? succeeded;
+            try
+            {
+                succeeded = sectBefore.SHAPE switch
+                {
+                    "C" => CssByParametepriroRio.ConvertRolledChannelCss(sectBefore.SECT_I, ideaCss),
+                    "H" => CssByParametepriroRio.ConvertICss(sectBefore.SECT_I, ideaCss),
+                    "T" => CssByParametepriroRio.ConvertTCss(sectBefore.SECT_I, ideaCss),
+                    "B" => CssByParametepriroRio.ConvertWeldedBoxCss(sectBefore.SECT_I, ideaCss),
+                    "P" => CssByParametepriroRio.ConvertRolledChsCss(sectBefore.SECT_I, ideaCss),
+                    "2C" => CssByParametepriroRio.ConvertDoubleChannelCss(sectBefore.SECT_I, ideaCss),
+                    "UTD" => CssByParametepriroRio.ConvertInvertedTCss(sectBefore.SECT_I, ideaCss),
+                    "SR" => CssByParametepriroRio.ConvertCircleCss(sectBefore.SECT_I, ideaCss),
+                    "L" => CssByParametepriroRio.ConvertAngleCss(sectBefore.SECT_I, ideaCss),
+                    "2L" => CssByParametepriroRio.ConvertDoubleAngleCss(sectBefore.SECT_I, ideaCss),
+                    "CC" => CssByParametepriroRio.ConvertColdFormedChannelCss(sectBefore.SECT_I, ideaCss),
+                    _ => (bool?)null,
+                };
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller unchanged. This line only records which
+                // section caused it.
+                ideaLogger.LogInformation(
+                    $"Converting the parameters of user section '{midasCss.SECT_NAME}' with shape '{sectBefore.SHAPE}' failed: {ex.Message}");
+                throw;
+            }
+
+            // Without a successful conversion, the partly filled object is discarded and Create
+            // falls back to the by-name section.
+            if (succeeded != true)
+            {
+                fallbackReason = succeeded == null
+                    ? $"shape '{sectBefore.SHAPE}' is not supported"
+                    : $"the conversion of shape '{sectBefore.SHAPE}' did not succeed";
                 return null;
             }
 
